Picking a picture fails for some gallery and file apps. Those apps return the chosen image in the result's clip data rather than in its data URI. When that happens, or when the provider cannot open the chosen picture, the activity result handler throws. The pending pick then never completes, so whatever is waiting on it hangs or the app crashes.

Pictures returned through clip data should be accepted. A pick whose picture cannot be found or opened should end the same way a cancelled pick does: with no picture, rather than an exception out of the activity.

Today the picture pick is finished in `OnActivityResult`. When the request code is `PickImageId`, the result is `Result.Ok` and the intent is not null, it calls `ContentResolver.OpenInputStream(intent.Data)`. It passes the resulting stream to `PickImageTaskCompletionSource.SetResult`. In every other case with that request code it completes the source with null. The summary above the method says exactly that: a cancelled pick gives null.

The problem is the assumption that a successful result always carries the picture in `intent.Data`. The picker is launched through `Intent.CreateChooser`, whose intent is started with `StartActivityForResult` and `MainActivity.PickImageId`. With a chooser, the user can land in any app that handles the request. Several of those apps put the selected item into the intent's `ClipData` and leave `Data` empty. In that case the current code calls `OpenInputStream` with a null URI.

The same goes for a URI the provider cannot open. The file may have been deleted, or the provider may refuse access. `OpenInputStream` then throws a Java-side exception. Nothing catches it, so it escapes `OnActivityResult` before `SetResult` runs. The task completion source that `PicturePickerImplementation` set up for this pick never completes. The caller is probably awaiting its `Task`, so the pick either hangs forever or the unhandled exception brings the activity down.

I want the handler to always complete the source exactly once with either a stream or null. I also want it to find the picture wherever the picker put it.

I split this into two small private helpers next to the permission override, so that `OnActivityResult` stays a short decision.

The first helper turns the result intent into a URI. It prefers `intent.Data` because that is the documented place and what most pickers use. If `Data` is null, it falls back to the first item of `intent.ClipData`. It returns null when neither holds anything. Only the first clip item is taken because the caller asks for a single `Stream`. A multi-select answer cannot be expressed through this completion source anyway, so the first item is the honest reading of "the picked picture".

The second helper opens that URI. It returns null for a null URI. It catches `Java.IO.FileNotFoundException` and `Java.Lang.SecurityException` from `ContentResolver.OpenInputStream` and returns null for those as well. These two are the failures a content provider signals for a missing item or refused access. I deliberately do not catch every exception. A broader catch would also hide genuine programming errors in this path, and the aim here is only to treat "the provider has no usable picture" like a cancellation.

I also considered completing the source with an exception via `SetException` instead of null. The existing contract, visible in the method summary, already uses null to mean "no picture". The picker implementation probably handles null already because of cancellation. Reusing null keeps every current caller working without teaching it a new failure mode.

`OnActivityResult` itself becomes simpler. It starts from a null stream. It opens the picked image only when the result is `Ok` and the intent is present, and then calls `SetResult` once at the end. The request-code check stays as it is. The cancelled path stays as it is: a `Result.Canceled`, or an `Ok` with a null intent, still completes with null. A normal pick that fills `Data` behaves as it does now, because `Data` is checked first and opened the same way. I update the summaries on `OnActivityResult` and on `PickImageTaskCompletionSource` so they state that an unreadable pick also gives null. I leave the frame queue, `PickImageId` and the permission forwarding untouched, since they have nothing to do with this.

Here are two concrete cases. First, an `Ok` result whose intent has `Data` null and a `ClipData` with one item pointing at a content URI. Today `OpenInputStream` is handed null, it throws, and the source stays pending. With the new code, the URI comes from `GetItemAt(0).Uri`, the stream is opened, and the caller receives it. Second, an `Ok` result whose `Data` points at an image that has since been deleted. Today the `FileNotFoundException` escapes the handler. With the new code, `OpenPickedImage` returns null and the awaiting pick completes with null, exactly as if the user had backed out.

A test should pin down four things. A result with only clip data yields a stream. A result with neither data nor clip data yields null, not an exception. A provider that throws `FileNotFoundException` or `SecurityException` yields null. And in every case the completion source is completed exactly once, because a second `SetResult` would throw. I cannot drive this easily without a device. An instrumented test that feeds `OnActivityResult` hand-built intents with a mocked content URI is the practical way to cover it.

@@ -26,7 +26,8 @@
         public static readonly int PickImageId = 1000;
 
         /// <summary>
-        /// Set by PicturePickerImplementation for each pick and completed in OnActivityResult.
+        /// Set by PicturePickerImplementation for each pick and completed in OnActivityResult,
+        /// with null when the pick is cancelled or the picked picture cannot be opened.
         /// </summary>
         public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
 
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Completes the picture pick; a cancelled pick gives null.
+        /// Completes the picture pick. A cancelled pick, or one whose picture cannot be found or
+        /// opened, gives null.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
@@ -66,14 +68,12 @@
 
             if (requestCode == PickImageId)
             {
+                Stream picked = null;
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
-                    PickImageTaskCompletionSource.SetResult(ContentResolver.OpenInputStream(intent.Data));
+                    picked = OpenPickedImage(GetPickedImageUri(intent));
                 }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+                PickImageTaskCompletionSource.SetResult(picked);
             }
         }
 
@@ -83,5 +83,50 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        /// <summary>
+        /// Some pickers hand the picture back in ClipData rather than in Data; the first item is
+        /// taken then. Gives null when the result names no picture.
+        /// </summary>
+        private static Android.Net.Uri GetPickedImageUri(Intent intent)
+        {
+            if (intent.Data != null)
+            {
+                return intent.Data;
+            }
+
+            ClipData clip = intent.ClipData;
+            if ((clip != null) && (clip.ItemCount > 0))
+            {
+                return clip.GetItemAt(0).Uri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the picked picture, giving null rather than throwing when the provider has no
+        /// such picture or refuses to open it, so the awaiting pick always completes.
+        /// </summary>
+        private Stream OpenPickedImage(Android.Net.Uri uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ContentResolver.OpenInputStream(uri);
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
